The input hooks forward mouse and keyboard input to the remote side whenever our form or its streaming window is in the foreground. There is no way to pause this short of unhooking with Dispose. The application needs to hand input back to the local machine for a while and then resume. On pausing, any button or modifier still held on the remote side must be released so nothing stays stuck.

Today both callbacks decide only by the foreground window. The mouse callback acts when `nCode == PInvoke.HC_ACTION`, and the keyboard callback when `nCode >= PInvoke.HC_ACTION`, provided the foreground window is the form or the streaming window. When that holds, input goes to `m_vmkClient`. For modifier values 8 and 128 the keyboard callback also returns non-zero, so the key never reaches the local system. The only way to stop this is `Dispose`, which unhooks both hooks. To resume, `StartHook` has to be called again with the form and client. It also silently drops whatever the remote side thinks is held. `m_bLBtnDown`, `m_bRBtnDown` and `m_hidMod` keep their values, and nothing is sent to release them.

I want a pause switch that leaves the hooks installed and just makes both callbacks step aside. I am making it a static method rather than a bare public field, because turning forwarding off has a side effect. The held state has to be released on the remote side and then cleared. If the left button is held, I stop the press timer and send `SendLBtnRelease` at `m_LastPt`, the same way the callback already does when the pointer leaves the touch area. If the right button is held, I send `SendRBtnRelease` at the same point. If any modifier bits are set, I send `SendKeyUp(0, 0)`. That is a key-up with an empty modifier set, which should probably read on the remote side as all modifiers released. After that the three state fields are reset. Unhooking with Dispose is not a good alternative. It costs a re-hook through `SetWindowsHookEx` each time and still leaves the remote state stuck.

In the callbacks, the gate goes into the existing `nCode` condition of each. When paused, neither callback touches the client or the state, and both fall through to `CallNextHookEx`. So the keys that are normally held back with values 8 and 128 reach local windows while paused, and that is the point of pausing. The keyboard `else` branch that zeroes `m_hidMod` is also skipped. That is harmless, because pausing has already cleared it.

Edge cases matter here. The method may be called before `StartHook`, when `m_vmkClient` is still null, so the release step is skipped in that case. Turning forwarding on again, or off twice, must not wipe tracked state, so releasing and clearing happen only on the transition from on to off. Forwarding starts enabled, so the existing `MKHook.StartHook(this, clientBase)` and `MKHook.Dispose()` calls behave exactly as before. The release calls are wrapped in the same try/catch-and-trace pattern as the rest of the class. The hook callbacks run on the thread that installed the hooks, and the form will probably call the new method from that same thread, so a plain static flag is enough.

For example, say the left button is down and `m_LastPt` is (120, 40) in touch-area coordinates. Pausing sends `LBPressTimerStop` and then `SendLBtnRelease(120, 40, ABSOLUTE)`, and afterwards a `WM_MOUSEMOVE` in the touch area sends nothing. Today the same move would send `SendLBtnPress`. With `m_hidMod` at 8, pausing sends `SendKeyUp(0, 0)`. A later modifier press giving hiMod 8 then goes to the local system through `CallNextHookEx` instead of being swallowed. A test should check each of these, and also that a second pause sends nothing.

@@ -111,6 +111,54 @@
         }
 
         /// <summary>
+        /// While false, both hooks stay installed but pass all input to local windows untouched.
+        /// </summary>
+        static bool ms_bForwardingEnabled = true;
+
+        /// <summary>
+        /// Pauses or resumes forwarding without unhooking. Pausing first releases any button or
+        /// modifier the remote side sees as held, so nothing stays stuck there.
+        /// </summary>
+        public static void SetForwardingEnabled(bool bEnabled)
+        {
+            DbgTrace.TraceAlways("SetForwardingEnabled, enabled={0}", bEnabled);
+
+            if (!bEnabled && ms_bForwardingEnabled)
+            {
+                try
+                {
+                    if (m_vmkClient != null)
+                    {
+                        if (m_bLBtnDown)
+                        {
+                            m_vmkClient.LBPressTimerStop();
+                            m_vmkClient.SendLBtnRelease(m_LastPt.X, m_LastPt.Y, PInvoke.ABSOLUTE);
+                        }
+                        else if (m_bRBtnDown)
+                        {
+                            m_vmkClient.SendRBtnRelease(m_LastPt.X, m_LastPt.Y, PInvoke.ABSOLUTE);
+                        }
+
+                        if (m_hidMod != 0)
+                        {
+                            m_vmkClient.SendKeyUp(0, 0);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    DbgTrace.TraceError("Exception in SetForwardingEnabled, err={0}", e.Message);
+                }
+
+                m_bLBtnDown = false;
+                m_bRBtnDown = false;
+                m_hidMod = 0;
+            }
+
+            ms_bForwardingEnabled = bEnabled;
+        }
+
+        /// <summary>
         /// Thread id 0 makes the low-level hook cover the whole desktop. The module handle is that
         /// of this process's main module.
         /// </summary>
@@ -129,7 +177,7 @@
             {
                 // Only HC_ACTION carries an event to handle. Every path still calls
                 // CallNextHookEx, so local windows keep getting the input.
-                if (nCode == PInvoke.HC_ACTION)
+                if (nCode == PInvoke.HC_ACTION && ms_bForwardingEnabled)
                 {
                     IntPtr hWnd = PInvoke.GetForegroundWindow();
                     if (hWnd == ms_vmkForm.StreamingHWnd || hWnd == ms_vmkForm.Handle)
@@ -260,7 +308,7 @@
         {
             try
             {
-                if (nCode >= PInvoke.HC_ACTION)
+                if (nCode >= PInvoke.HC_ACTION && ms_bForwardingEnabled)
                 {
                     IntPtr hWnd = PInvoke.GetForegroundWindow();
                     if (hWnd == ms_vmkForm.StreamingHWnd || hWnd == ms_vmkForm.Handle)
